The defense battle party panel walks its line-ups in a roundabout way. Slot positions are tracked by a counter declared outside a callback and bumped inside it, filled spots are counted by mutating an outer variable from a lambda, and the front and back lines repeat the same blocks. It is hard to see that slot order and array order match, and easy to break one line while changing the other. Please make these walks read plainly and state the shared steps once. What the panel shows, saves and does for the player must stay exactly as it is.

The panel keeps two integer arrays, frontLines and backLines, and two matching sets of slots. About half of the walks over them go through a ForEach call that takes a lambda. That works, but the lambda form gives no position, so each place that needs one declares cnt outside, reads it inside the callback and increments it as the last statement. The relation that matters, slot n belongs to array entry n, is spread over three lines and a captured variable.

The cost is greatest in SetSlots. It has one block for the front slots and a second for the back slots, and they differ only in which slot array and which line array they name. Each calls Init, binds RemovePartyList and ChangePartyList, applies the focus and bumps cnt. The second block is right only because cnt is set back to 0 just before it. If that reset goes missing, the back slots start reading past the entries they belong to, and nothing in the block itself hints at it.

The counting has the same shape. SetSlots raises f_cur and b_cur from inside lambdas passed to EnumerableExtensions.ForEach, and IsReadyFrontBattleDeck carries its own copy of the front count just to compare it with zero. So the rule that a spot is filled when its value is greater than 0 is written three times. The number on the front label and the readiness answer ought to come from one rule, and today they agree only because the copies happen to match.

I want indexed for loops wherever a position is needed, foreach wherever it is not, and one private method for each step that both lines share. InitSlots takes a slot array and its line array and does the binding; CountFilled takes a line and returns how many entries are above 0. SetSlots then reads as what it is: init the front, init the back, write the two labels.

Another route is LINQ, with a Count predicate for the filled spots. It is shorter, but it keeps a lambda where a small loop does the job, and it offers nothing for the slot walks, which act on objects instead of computing a value. A plain loop also keeps all the walks over these arrays in one style. For a handful of spots, readability is the only thing worth weighing, and the loop is as plain as it gets.

The saved line-ups in Init need a little more care. Those lines tell me that DefenseBattleFrontLines and DefenseBattleBackLines can be enumerated with ForEach, but not that they offer an indexer or a particular length property. I therefore use foreach and keep cnt as an ordinary local beside it. The counter is no longer captured by a callback, and I avoid assuming a collection type that would still have to be checked. The null test stays, so an empty saved entry still becomes 0.

The loop bounds deserve attention, because it is tempting to loop over the line array instead. Today the slot walk is driven by the slots, so a panel with fewer slots than entries simply leaves the extra entries undrawn, while one with more slots fails on the array read. Looping to slots.Length keeps both outcomes. The same holds for the write-back in ChangePartyList, which runs to frontSlots.Length and backSlots.Length. The prefab probably has equal counts, but this is no place to alter what happens if it does not.

Take a front line of [12,0,7] with three slots and Mine_BattleEntryMembers at 3. Under the present lines, cnt goes 0, 1, 2, the slots are initialised with 12, 0 and 7, f_cur ends at 2 and the label reads "2/3". Under the new lines, InitSlots passes lines[0], lines[1] and lines[2], the same three values, and CountFilled returns 2, so the label again reads "2/3". IsReadyFrontBattleDeck gives true both ways, since 2 is above 0.

With [0,0,0] the present count never moves from 0, the label reads "0/3" and the readiness check is false, so the object over the Go button is shown whatever the ticket count. CountFilled returns 0 for the same array, with the same label and the same false. A negative value would count as empty in both versions, because the comparison remains a strict 0 < value.

For the swap, suppose 12 is selected in that same front line and the third slot is the target. The slots are given each other's characters first, and only then are the arrays refilled from CharIdx. Assuming SetData updates CharIdx, which the existing write-back already relies on, both the present and the new loops leave frontLines as [7,0,12]. SetFocus(0) still comes before the write-back, so the order of effects is untouched.

Two walks need no position at all: the despawning of old list items at the top of SetCharacterList, and SetFocus, which hands selectedCharIdx to every slot. Those become foreach loops with the same bodies. The Clear call still follows the despawn loop, so the list is not altered while it is being walked, provided Despawn does not reach back into it; it has no evident reason to, as the list is private to the panel.

Outside callers should notice nothing. The slot component reads SelectedCharIdx and calls SetFocus with its own character index, and SetFocus keeps its public signature, sets selectedCharIdx first and then reaches the front slots before the back ones. The two new methods are private. There is also a test that clicks the panel's Go button, and nothing here changes the condition under which that button is covered.

Comments move along with the code. The remark that slot number cnt reads the entry at the same position would be false once SetSlots has no cnt, so its content goes into the summary on InitSlots, where the index is used. CountFilled gets a line saying that 0 or less marks an empty spot, since that is the convention a reader needs in order to trust the comparison.

A test should pin down behaviour more than structure. I would open the panel with a saved front line that has a gap and a back line with a different number of filled spots, then check that each slot holds its own entry and that the two labels show their separate counts. Emptying the front line should show the cover over Go. A swap between a front and a back slot, followed by saving, would confirm that both arrays are refilled in slot order, which is where a mixed-up front and back argument would show first.

@@ -123,16 +123,16 @@
 		
 		int cnt = 0;
 		// Copies the saved entries by position, and a null entry becomes 0, the empty marker.
-		Global.Data.User.DefenseBattleFrontLines.ForEach((i) => {
+		foreach(var i in Global.Data.User.DefenseBattleFrontLines) {
 			frontLines[cnt] = (i != null) ? i.idx : 0;
 			++cnt;
-		});
+		}
 
-		 cnt = 0;
-		Global.Data.User.DefenseBattleBackLines.ForEach((i) => {
+		cnt = 0;
+		foreach(var i in Global.Data.User.DefenseBattleBackLines) {
 			backLines[cnt] = (i != null) ? i.idx : 0;
 			++cnt;
-		});
+		}
 		
 		SetData();
 		enterSkillInfo.SetActive(false);
@@ -201,53 +201,44 @@
 	/// counts the filled spots. For example, front [12,0,7] with the constant 3 shows "2/3".
 	/// </summary>
 	void SetSlots() {
-		int cnt;
-		
-		cnt = 0;
-		// Slot number cnt reads the array entry at the same position, so slot order matches array
-		// order.
-		Array.ForEach(frontSlots, (DefenseBattlePartySlot i) => {
-			i.Init(frontLines[cnt]);
-			i.RemovePartyList = RemovePartyList;
-			i.ChangePartyList = ChangePartyList;
-			i.SetFocus(selectedCharIdx);
-			++cnt;
-		});
-		
-		cnt = 0;
-		Array.ForEach(backSlots, (DefenseBattlePartySlot i) => {
-			i.Init(backLines[cnt]);
-			i.RemovePartyList = RemovePartyList;
-			i.ChangePartyList = ChangePartyList;
-			i.SetFocus(selectedCharIdx);
-			++cnt;
-		});
-		
-		int f_cur = 0;
-		EnumerableExtensions.ForEach(frontLines, (int i) => {
-			if(0 < i) {
-				++f_cur;
-			}
-		});
-		
-		int b_cur = 0;
-		EnumerableExtensions.ForEach(backLines, (int i) => {
-			if(0 < i) {
-				++b_cur;
-			}
-		});
-		
-		labelFrontNums.text = string.Format("{0}/{1}", f_cur, (int)Table.Manager.Inst.Reader.CONST["Mine_BattleEntryMembers"].Value);
-		labelBackNums.text = string.Format("{0}/{1}", b_cur, (int)Table.Manager.Inst.Reader.CONST["Mine_BattleEntryMembers"].Value);
+		InitSlots(frontSlots, frontLines);
+		InitSlots(backSlots, backLines);
+		
+		labelFrontNums.text = string.Format("{0}/{1}", CountFilled(frontLines), (int)Table.Manager.Inst.Reader.CONST["Mine_BattleEntryMembers"].Value);
+		labelBackNums.text = string.Format("{0}/{1}", CountFilled(backLines), (int)Table.Manager.Inst.Reader.CONST["Mine_BattleEntryMembers"].Value);
 		// The Go button is covered while the front line is empty or no mine ticket is left.
 		btnGoBattleDisabledObj.SetActive(!IsReadyFrontBattleDeck() || Global.Data.User.MineTicket.Count <= 0);
 	}
 	
+	/// <summary>
+	/// Inits each slot from the line entry at the same position, so slot order matches array
+	/// order, then binds its callbacks and applies the focus.
+	/// </summary>
+	private void InitSlots(DefenseBattlePartySlot[] slots, int[] lines) {
+		for(int i=0;i<slots.Length;i++) {
+			slots[i].Init(lines[i]);
+			slots[i].RemovePartyList = RemovePartyList;
+			slots[i].ChangePartyList = ChangePartyList;
+			slots[i].SetFocus(selectedCharIdx);
+		}
+	}
+	
+	/// <summary>
+	/// Number of spots in the line that hold a character; 0 or less marks an empty spot.
+	/// </summary>
+	private int CountFilled(int[] lines) {
+		int filled = 0;
+		for(int i=0;i<lines.Length;i++) {
+			if(0 < lines[i]) { ++filled; }
+		}
+		return filled;
+	}
+	
 	//캐릭터 리스트
 	void SetCharacterList() {
-		characterItemList.ForEach((DgPartyListItem i) => {
+		foreach(DgPartyListItem i in characterItemList) {
 			Core.Utils.SimplePool.Despawn(i.gameObject);
-		});
+		}
 		characterItemList.Clear();
 		
 		foreach (KeyValuePair<string, App.Net.Character> a in Global.Data.User.CharacterInven) {
@@ -404,18 +395,13 @@
 			i_target.SetData(selectedCharIdx);
 			SetFocus(0);
 			
-			int cnt;
-			cnt = 0;
-			Array.ForEach(frontSlots, (DefenseBattlePartySlot i) => {
-				frontLines[cnt] = i.CharIdx;
-				++cnt;
-			});
-			
-			cnt = 0;
-			Array.ForEach(backSlots, (DefenseBattlePartySlot i) => {
-				backLines[cnt] = i.CharIdx;
-				++cnt;
-			});
+			for(int i=0;i<frontSlots.Length;i++) {
+				frontLines[i] = frontSlots[i].CharIdx;
+			}
+			
+			for(int i=0;i<backSlots.Length;i++) {
+				backLines[i] = backSlots[i].CharIdx;
+			}
 		}
 	}
 	
@@ -437,13 +423,7 @@
 	/// The line-up counts as ready when at least one front spot is filled.
 	/// </summary>
 	private bool IsReadyFrontBattleDeck () {
-		int f_cur = 0;
-		EnumerableExtensions.ForEach(frontLines, (int i) => {
-			if(0 < i) {
-				++f_cur;
-			}
-		});
-		return (f_cur > 0);
+		return (CountFilled(frontLines) > 0);
 	}
 	
 	//------------------------ UI Action ------------------------
@@ -453,13 +433,13 @@
 	public void SetFocus(int idx) {
 		selectedCharIdx = idx;
 		
-		Array.ForEach(frontSlots, (DefenseBattlePartySlot i) => {
+		foreach(DefenseBattlePartySlot i in frontSlots) {
 			i.SetFocus(selectedCharIdx);
-		});
+		}
 
-		Array.ForEach(backSlots, (DefenseBattlePartySlot i) => {
+		foreach(DefenseBattlePartySlot i in backSlots) {
 			i.SetFocus(selectedCharIdx);
-		});
+		}
 	}
 	
 	///<summary>이벤트 등록</summary>
